The alien setup page only works when the game brings exactly three alien types. Any other count logs a message and leaves the page blank, even though the views are laid out as a row of base types with the elite forms below them. The page should accept any number of types that the two rows can hold, leaving unused slots empty. Reloading it should also be reliable: an elite slot that one load hides is never shown again, so a later game whose type in that column has an elite form can end up with its elite missing.

Today the page takes game.AlienTypes, and if the array length is not 3 it logs "SetupAlienPage.LoadPage() - Expecting 3 alien types but did not receive 3" and returns. Otherwise it loads TexAliens[i] with each type and, for types with an elite form, loads TexAliens[i + 3] with the elite name. If there is no elite form it deactivates TexAliens[i + 3]. The number 3 is built into the check, the offset and the header comment. Nothing about the page's job needs three, though. The layout is two rows of equal width: base types on top and elites in the matching slot of the row below.

The view array is sized by whoever sets up the page; the program creates it with six "AlienView" children. The natural row width is therefore TexAliens.Length / 2, and I will derive it from the array rather than hard-code it. Any type count from 1 up to that width fits the layout. A count of zero or one above the width still cannot be shown, so those cases keep the log-and-return path. The message now states the accepted range and the count actually received, formatted with string.Format like the description text.

The second weakness is about visibility state, and it ties in because a variable count makes it worse. The current code calls SetActive(false) on an elite view, but no line in this class ever calls SetActive(true). Suppose one load has a type with no elite at index 2 and so deactivates view 5, and a later load puts Muton at index 2. The second load calls Load("MutonElite") on view 5 while its game object stays inactive. Load probably does not reactivate the object, though that still has to be checked. Either way this page should not depend on it. With a variable count the same thing happens to base views: a two-type load has to hide base slot 2, and a following three-type load has to show it again.

So every load will set the active state of every slot in both rows explicitly. I add two small private helpers. ShowView activates a view and then loads it. HideView deactivates it. Activating before loading matters because Load may rely on the object being active, for example to start its own coroutines. The loop runs over all slotsPerRow columns instead of over the types. A column past the last type hides both its base and elite views. A column with a type shows the base view, then either shows the elite view or hides it.

I keep the hideInactive rule as it is: hide inactive views unless some type has an elite form. When any elite is present, inactive views must keep their place so each elite stays under its base. That covers both the elite slots of types without elites and the trailing empty columns. When no elites are present, collapsing the hidden views makes the row of base types close up, which is what the rule already did for the empty elite row. I extend the comment to say why the layout keeps gaps.

I could have resized the grid or shrunk the TexAliens array instead of hiding views. But the array is assigned from outside, and UnloadPage walks all of it. Changing its length would change what UnloadPage unloads and what callers set up. Hiding views leaves the array, its length and UnloadPage untouched. UnloadPage still calls Unload on every view, as before, including views that were hidden this time.

Take the common case of six views and the types [Sectoid, Muton, T], where T has no elite form. Today views 0 to 2 are loaded, view 3 gets "SectoidCommander", view 4 gets "MutonElite", view 5 is deactivated, and hideInactive ends up false. With the new lines slotsPerRow is 3 and the result is the same. The only addition is that views 0 to 4 are also explicitly set active.

Now take [Muton, Sectoid]. Today this logs and returns, and the page shows nothing from this load. With the new lines view 0 is Muton and view 1 is Sectoid. View 2 is hidden, view 3 gets "MutonElite", view 4 gets "SectoidCommander", and view 5 is hidden, with hideInactive false. The elites sit under their bases and column 2 stays empty. Four types with six views still log, now with "Expecting between 1 and 3 alien types but received 4", and return. An empty array logs the same way with "received 0", instead of silently loading nothing as it would if the loop just ran zero times.

There are some edge cases. With an odd view count, say 7, slotsPerRow is 3 and the seventh view is never touched by the load, just as any extra view is today. With fewer than two views slotsPerRow is 0, so every count is rejected. That is better than indexing past the array. The elite lookup stays in GetEliteAlienNameForType, so only Sectoid and Muton have elite forms, and that comment now refers to the elite slot rather than to i + 3.

The header comment describes three types in the first three views and elites three slots later, which becomes false. I rewrite it to describe two equal rows, the accepted range, and that every load resets visibility. The description and typewriter part of that comment is still true, so I keep it. The inline comment about the offset addressing also changes to describe the two rows.

A test should pin down a few things. Loading three types reproduces today's activation and loading pattern. Loading two types leaves column 2 hidden in both rows and hideInactive false when one of them has an elite. Loading an out-of-range count leaves the views untouched and logs the new message. Loading a type without an elite and then reloading with Muton in the same column leaves that elite view active and loaded with "MutonElite".

@@ -1,8 +1,10 @@
 /*
- * Shows the game's three alien types in the first three views, and any elite form in the matching
- * view three slots later, then reveals the description with a typewriter effect. Loading hides the
- * description label. A coroutine waits one frame, then processes the text and finishes the effect.
- * After a second frame it makes the label visible and restarts the typing.
+ * Shows the game's alien types in the top row of views, and any elite form in the matching view of
+ * the bottom row, then reveals the description with a typewriter effect. The views split into two
+ * equal rows, so a game may bring anything from one type up to half the view count. Every load sets
+ * each view's visibility afresh, so reloading with a different set of types shows the right slots.
+ * Loading hides the description label. A coroutine waits one frame, then processes the text and
+ * finishes the effect. After a second frame it makes the label visible and restarts the typing.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,34 +24,46 @@
     protected override void LoadResolutionInstructionPage(XCOMGame game)
     {
         AlienType[] contableTypes = game.AlienTypes;
+        int slotsPerRow = TexAliens.Length / 2;
 
-        // Any other count logs and leaves the page unloaded, since the views are addressed as i
-        // and i + 3.
-        if (contableTypes.Length != 3)
+        // The views form two equal rows: a base type at slot i and its elite form at slot
+        // i + slotsPerRow. A count the rows cannot hold logs and leaves the page unloaded.
+        if (contableTypes.Length == 0 || contableTypes.Length > slotsPerRow)
         {
-            Debug.Log("SetupAlienPage.LoadPage() - Expecting 3 alien types but did not receive 3");
+            Debug.Log(string.Format("SetupAlienPage.LoadPage() - Expecting between 1 and {0} alien types but received {1}",
+                slotsPerRow, contableTypes.Length));
             return;
         }
 
         string currentEliteType = string.Empty;
         // The grid hides inactive views only when no type has an elite form; a single elite turns
-        // this off for the whole layout.
+        // this off for the whole layout, so every elite keeps its place under its base type.
         LayoutAliens.hideInactive = true;
-        for (int i = 0; i < contableTypes.Length; i++)
+        for (int i = 0; i < slotsPerRow; i++)
         {
-            TexAliens[i].Load(contableTypes[i].ToString());
+            int eliteSlot = i + slotsPerRow;
+
+            if (i >= contableTypes.Length)
+            {
+                // Columns past the last type stay empty in both rows.
+                HideView(i);
+                HideView(eliteSlot);
+                continue;
+            }
+
+            ShowView(i, contableTypes[i].ToString());
 
             currentEliteType = GetEliteAlienNameForType(contableTypes[i]);
 
             if (string.IsNullOrEmpty(currentEliteType))
             {
-                // Types other than Sectoid and Muton have no elite form, so their slot i + 3 is
+                // Types other than Sectoid and Muton have no elite form, so their elite slot is
                 // deactivated.
-                TexAliens[i + 3].gameObject.SetActive(false);
+                HideView(eliteSlot);
             }
             else
             {
-                TexAliens[i + 3].Load(currentEliteType);
+                ShowView(eliteSlot, currentEliteType);
                 LayoutAliens.hideInactive = false;
             }
         }
@@ -70,6 +84,18 @@
         {
             TexAliens[i].Unload();
         }
+    }
+
+    // Activates the view before loading it, so a view hidden by an earlier load shows again.
+    void ShowView(int index, string alienName)
+    {
+        TexAliens[index].gameObject.SetActive(true);
+        TexAliens[index].Load(alienName);
+    }
+
+    void HideView(int index)
+    {
+        TexAliens[index].gameObject.SetActive(false);
     }
 
     static string GetEliteAlienNameForType(AlienType alien)
